The accrual grid gives every accrued leave type its own column, even when none of the listed employees earns it. With a narrow filter, most of the grid can be blank columns, and the rates and plan enrollment that matter are pushed out of sight.

Let the form hosting the grid choose to leave out leave types that nobody listed accrues. This should be off by default. Switching it on a loaded grid should take effect at once without reading the database again. Every employee and their enrollment must stay listed, and a grid with no employees should keep all its columns.

The grid builds its leave type columns by walking the whole types array and giving each type a header, a width of at least 90 and a right-aligned style. Nothing in that loop looks at the rates. A type for which every employee has a RateSeconds of 0 therefore still takes a full column, and the row loop fills it with a single space in each row. That is the waste I want a host to be able to avoid.

Whether a type is worth showing depends on who is listed, so it cannot be decided from the types alone. The answer lies in the accrual arrays, which hold one array per type with one entry per employee. The array overload of Requery receives both before it creates any column, so that is the natural place to decide. Leaving Prequery alone also means its static signature and its results keep their meaning for anyone who calls it.

The tempting shortcut is to drop unused types from both arrays at the top of Requery and let the rest run as it does now. That goes wrong because the number of rows is taken from accrual[0]. If every type were unused, the filtered array would be empty, iRows would be 0, and employees who still have an enrollment to show would vanish. So I keep the arrays whole and compute a list of the type indexes that get a column. The first type goes on supplying the rows even when its own column is hidden.

That list then has to drive both halves of the method. The column loop walks it to create headers, and the row loop uses it to translate a table column back into an accrual index. Today the row loop relies on table column j holding type j-2, which is true only while no type is skipped. Changing only the column loop would put one type's rates under another type's header, which is far worse than a blank column. The two have to move together.

Take three types, Vacation, Sick and Jury, and two employees. Vacation and Jury are 0 for both, while Sick is 3600 seconds for the first and 0 for the second. At present the types take table columns 2, 3 and 4, and enrollment lands in column 5, because the loop finishes with j equal to types.Length+2. Columns 2 and 4 hold nothing but spaces.

With the option on, the index list holds the single value 1. Only Sick gets a header, in table column 2. In the row loop j is 2, the type index read from the list is 1, and the cell comes from accrual[1], which is the Sick array. The loop ends with j equal to 3, which is the enrollment column. The second employee keeps a row with a blank Sick cell, since a type stays as soon as one person earns it. With the option off the list is 0, 1, 2, and columns 2 to 5 come out as they do now.

The test for an unused type should match the test for a blank cell. The row loop blanks a cell when RateSeconds equals 0, so a type counts as used when any entry is different from 0. A column then disappears only if all its cells would have been blank. A stricter test, such as greater than zero, would treat a negative rate as nothing even though the grid prints one today.

An empty employee list needs a decision. Read literally, no listed employee earns anything, so every leave type would go and the grid would shrink to its remaining columns. But no rows means there is no evidence about any type, and the headers at least tell the reader what the grid covers. I therefore keep every type when accrual[0] has no entries. If the accrual arrays are fewer than the types, the existing break still applies with the option off. With it on, a type that has no array counts as unused.

The setting is a boolean property that starts as false, so existing hosts see no difference until they ask for it. I name it HideUnusedTypes because it describes what happens to the columns, and I mark false as its default value for the form designer. Each rebuild works the list out again from the arrays it is given, so a type comes back as soon as a later query finds someone who earns it.

Changing the property on a loaded grid should show straight away, as a host will probably tie it to a check box. Calling the parameterless Requery from the setter would work in the common case, but it goes to the database for data the control has just displayed. It also depends on a stored filter, which a host that passes arrays directly may never have supplied. Instead the array overload remembers its three arguments, and the setter hands them back to it. Before the first load there are no arrays, so the setter only records the value, and setting the same value again does nothing.

The cost is that the control holds references to the last arrays for as long as it lives. They are small, one entry per employee for each type plus the enrollments, and each load replaces them. Two comments in the row loop describe positions in terms of types.Length, and those have to speak of the shown types instead. The description at the top of the file should mention the option too, because it promises a rate for each accrued type.

A test should use the three-type example and check the headers and cells with the option off and on, making sure the Sick rate sits under Sick and enrollment is in the last column. It should also cover a case where every type is unused and both employees still appear with their enrollment, a case with no employees where all type columns remain, and a switch on and back off after loading that restores the full set of columns without a query.

@@ -3,7 +3,8 @@
  * employee's leave accrual plan enrollment as of a date. Prequery does all database reading on an
  * open connection and returns arrays. The array overload of Requery then turns those arrays into
  * columns and rows. The date and filter are kept in fields so the parameterless Requery, used on
- * leave sync notifications, can repeat the last query.
+ * leave sync notifications, can repeat the last query. With HideUnusedTypes set, a leave type that
+ * no listed employee accrues gets no column.
  */
 namespace PrivaFen{
 	using System;
@@ -39,6 +40,10 @@
 		Global					m_oGlobal = null;
 		DateTime				m_dtDate;
 		bool					m_fSubscribed = false;
+		bool					m_fHideUnusedTypes = false;
+		LeaveTypeSelect[]		m_aTypes = null;
+		AccrualSummary[][]		m_aAccrual = null;
+		LAPEnrollment[]			m_aEnrollment = null;
 		
 		public void Init(Global global){
 			m_oGlobal = global;
@@ -112,7 +117,53 @@
 			Requery(types, accrual, lapEnrollment);
 		}
 		
+		/// <summary>
+		/// When true, a leave type that no listed employee accrues gets no column. Changing the
+		/// value rebuilds a loaded grid from the arrays it last showed, without a database read.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool HideUnusedTypes{
+			get{ return m_fHideUnusedTypes; }
+			set{
+				if(m_fHideUnusedTypes == value)
+					return;
+				m_fHideUnusedTypes = value;
+				if(m_aTypes != null)
+					Requery(m_aTypes, m_aAccrual, m_aEnrollment);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the indexes of the leave types that get a column, in the order of types. Without
+		/// employees there is nothing to judge by, so all types are kept.
+		/// </summary>
+		private int[] ShownTypes(LeaveTypeSelect[] types, AccrualSummary[][] accrual){
+			bool fHide = m_fHideUnusedTypes && accrual.Length > 0 && accrual[0].Length > 0;
+			System.Collections.ArrayList shown = new System.Collections.ArrayList(types.Length);
+			for(int i=0; i<types.Length; i++){
+				if(!fHide || (i < accrual.Length && IsTypeUsed(accrual[i])))
+					shown.Add(i);
+			}
+			return (int[])shown.ToArray(typeof(int));
+		}
+		
+		/// <summary>
+		/// A type is used when at least one employee's cell for it would not be blank.
+		/// </summary>
+		private static bool IsTypeUsed(AccrualSummary[] typeAccrual){
+			foreach(AccrualSummary acru in typeAccrual){
+				if(acru.RateSeconds != 0)
+					return true;
+			}
+			return false;
+		}
+		
 		public void Requery(LeaveTypeSelect[] types, AccrualSummary[][] accrual, LAPEnrollment[] lapEnrollment){
+			
+			// Kept so that HideUnusedTypes can rebuild the grid without a new query.
+			m_aTypes = types;
+			m_aAccrual = accrual;
+			m_aEnrollment = lapEnrollment;
 			
 			this.Clear();
 			
@@ -135,7 +186,9 @@
 			DataGridTextRO colTxtRO;
 			Graphics g = this.CreateGraphics();
 			int iWidth;
-			foreach(LeaveTypeX type in types){
+			int[] shown = ShownTypes(types, accrual);
+			foreach(int iShown in shown){
+				LeaveTypeX type = (LeaveTypeX)types[iShown];
 
 				colTxtRO = new DataGridTextRO();
 				colTxtRO.HeaderText = type.Type;
@@ -156,7 +209,8 @@
 			AddColumnAndStyle(colTxtRO, typeof(string));
 			
 			// Employee rows come from the first leave type's array, and every type's array is read
-			// at the same index i. With no leave types, no rows are made.
+			// at the same index i. With no leave types, no rows are made. The first type supplies
+			// the rows even when its own column is hidden.
 			int iRows = (accrual.Length == 0)?0:accrual[0].Length;
 			string text;
 			for(int i=0; i<iRows; i++){
@@ -167,17 +221,19 @@
 				row[1] = accrual[0][i].Key;
 				
 				int j;
-				// Table columns 2 through types.Length+1 hold the leave types. The breaks stop
-				// early if the accrual arrays, table columns or styles run out.
-				for(j=2; j<=(types.Length+1); j++){
-					if(j-2 >= accrual.Length)
+				// Table columns 2 through shown.Length+1 hold the shown leave types, and shown
+				// gives the accrual index of each. The breaks stop early if the accrual arrays,
+				// table columns or styles run out.
+				for(j=2; j<=(shown.Length+1); j++){
+					int iType = shown[j-2];
+					if(iType >= accrual.Length)
 						break;
 					if(j >= this.Table.Columns.Count)
 						break;
 					if(j-1 >= this.ColumnStyles.Count)
 						break;
 						
-					AccrualSummary acru = accrual[j-2][i];
+					AccrualSummary acru = accrual[iType][i];
 					if(acru.RateSeconds == 0){
 						row[j] = " ";
 					}else{
@@ -193,7 +249,7 @@
 							styCol.Width = iWidth;
 					}
 				}
-				// When the loop above runs to its end, j equals types.Length+2, the Enrollment
+				// When the loop above runs to its end, j equals shown.Length+2, the Enrollment
 				// column. lapEnrollment is read at the same row index as the accrual arrays.
 				text = lapEnrollment[i].Enrollment;
 				row[j] = text;
